Dragging several selected rows in the subevent window does nothing. The insert marker promises a drop, but Drop only reacts to a single Event or Subevent. Setting up a parent with many events means dragging them one at a time.

A drag of several rows should work like a drag of one. Candidates should land side by side at the drop position, skipping those already linked. Children should be removed together, or moved as a block in their current order. Reordering should follow the grid's rows, number all children from 0 without gaps, and notify only when an Order changed.

The window has two grids, and Drop decides what to do from the type of dropInfo.Data and the grid it is dropped on. If it is an Event, the event is added. If it is a Subevent, it is removed or reordered. Anything else falls past both type tests, reaches the two OnPropertyChanged calls, and ends without having changed anything.

That matters because the drag library does not always hand over a single item. When several rows of a DataGrid are selected and dragged, Data is a collection holding those rows. A collection of Event objects is not an Event, so both tests fail. A DataGrid allows extended selection unless told otherwise, so these grids probably permit it already, though the markup should be checked for a SelectionMode that says something else.

DragOver makes this worse by being optimistic. It refuses only when Data is an Event over dg_SingleEvents, and otherwise sets the insert adorner and the copy effect. So a multi-row drag shows a marker exactly as if it will work. Dragging several candidates back onto their own grid also shows the marker, where a single candidate is refused. Fixing Drop without DragOver would leave that second mismatch in place.

The first piece I want is one way to read the dragged rows whatever their number. A small generic helper returns a list: one entry if Data is the wanted type itself, the matching members if Data is a collection, and an empty list otherwise. I test the single case first so that today's ordinary drag never depends on how the collection branch behaves. Using the non-generic IEnumerable keeps me independent of the exact list type the library builds, which may be a list of objects or a typed one; that is why System.Collections joins the usings.

For events, the rule that an already linked event is not added twice now has to work per item. I filter the dragged list against ChildEvents and return early only if nothing remains, which for a single duplicate is the same early return as today. With X already linked and X and Y dragged, Y alone is added. Rejecting the whole drop because one row is a duplicate would be more surprising than skipping it.

The remaining events go through the existing addSubevent, with the index rising by one each time. Dropping X, Y and Z at index 2 asks for positions 2, 3 and 4. Passing 2 every time would probably reverse them, since each new arrival would push the previous one down. The exact insertion is up to SubEventHelper, so it should be confirmed that an index means "insert here and shift the rest", which is also what a single drop needs to make sense.

I considered turning addSubevent and removeSubEvent into batch methods with one notification for the whole drop. That would touch their other callers and change when the network hears about each addition, and nothing here requires it. Calling the single-item helpers in a loop keeps a dropped row going through exactly the same path as before. The cost is one helper call per row, which is acceptable for something a person selects by hand.

Reordering is where a plain loop is not good enough. The present branches move one Subevent by comparing its Order with InsertIndex and shifting the neighbours between them. InsertIndex is computed against the grid as it was at the moment of the drop, so after the first row has moved, the same index can mean a different slot for the second. Correcting the index after every step, with separate cases for rows above and below it, would be fiddly and easy to get wrong.

So I replace the two directional branches with one positional calculation. I take the children as an ordered list, count how many of those above InsertIndex are not being dragged, take the dragged ones out, and insert them as a block at that count. Then each child gets its list position as Order. Take A0 B1 C2 D3 with A and B dropped at index 3: the first three rows contain one staying child, C, so the block goes to position 1 and the result is C A B D with orders 0 to 3. Under the present lines the same drag changes no Order at all.

Single moves must come out as they do now when the numbering is contiguous. For B dropped at index 3, the present code lowers C to 1 and gives B 2, so the result is A C B D. The new calculation finds two staying children, A and C, in the first three rows, and puts B at position 2, which is identical. For D dropped at index 1, both ways give A D B C.

The results differ when the numbering has gaps, and there the present behaviour is wrong. Suppose the children are A0 B2 C3 and A is dropped between B and C, at index 2. Today no other child has an Order above 0 and below 2, so nothing shifts and A becomes 1, which still sorts before B; the row does not move. The new calculation gives B0 A1 C2. Whether gaps occur in practice depends on what removal does to the remaining orders, but InsertIndex is a row position and comparing it with a stored number is only safe while the two coincide.

The block keeps the order its rows have in the child list rather than the order in which they were clicked. Dragging C and A together puts A before C wherever they land, and rows that were apart end up adjacent. Dropped candidates have no Order yet, so for them I simply keep the sequence the drag delivers. An InsertIndex at the very end is covered as well, because taking more rows than exist just takes them all.

The move reports whether any Order changed, and only then are all children put into changedEntities. Today a drop directly below the dragged row rewrites the same number and still notifies, while a drop where Order equals InsertIndex does not. Both leave the sequence alone, so with contiguous numbering both now stay silent. When something does change I still report every child, as the present branches do. The window is created with an Owner and a ParentEvent and nothing more, so no caller has to adapt.

Tests should pin the single moves down and up, the two-row block above, a selection with a gap between its rows, the gapped numbering case, and a drop that changes nothing and therefore sends nothing. On the event side they should cover a selection mixing linked and unlinked events and one dragged back over dg_SingleEvents, which DragOver must refuse. A multi-row removal onto the candidate grid completes the set, ending with every dragged child unlinked.

@@ -1,7 +1,8 @@
 /*
  * Runs a window that edits which events belong to one parent event as its subevents. One grid
  * lists the candidate events and another lists the parent's current subevents. Dragging or
- * double-clicking moves an event from one grid to the other. Adding and removing go through
+ * double-clicking moves an event from one grid to the other, and a drag may carry several
+ * selected rows at once. Adding and removing go through
  * SubEventHelper, while drag-reordering inside the child grid rewrites the Order values directly.
  * Both lists are recomputed from ParentEvent on every get, so each change raises PropertyChanged
  * for ChildEvents and SingleEvents to make the bindings read them again. Entities changed by an
@@ -9,6 +10,7 @@
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -116,15 +118,15 @@
         }
 
         /// <summary>
-        /// Refuses an Event dropped back on the candidate grid. Any other drop is shown as a copy
-        /// with an insert marker, including a Subevent dragged onto dg_SingleEvents, which Drop
-        /// treats as a removal.
+        /// Refuses one or several Events dropped back on the candidate grid. Any other drop is
+        /// shown as a copy with an insert marker, including Subevents dragged onto
+        /// dg_SingleEvents, which Drop treats as a removal.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
             ///Only accept data as expected
             ///Little bit problematic but no other way round.
-            if (dropInfo.Data is Event && (dropInfo.VisualTarget as DataGrid).Name == "dg_SingleEvents")
+            if (getDragged<Event>(dropInfo).Any() && (dropInfo.VisualTarget as DataGrid).Name == "dg_SingleEvents")
             {
                 dropInfo.DropTargetAdorner = null;
                 dropInfo.Effects = DragDropEffects.None;
@@ -137,60 +139,46 @@
         }
 
         /// <summary>
-        /// Handles three cases: an Event dropped on the child grid is added at InsertIndex; a
-        /// Subevent dropped on the candidate grid is removed; a Subevent dropped inside the child
-        /// grid is moved to a new Order.
+        /// Handles three cases, each for one dragged row or several: Events dropped on the child
+        /// grid are added side by side from InsertIndex on; Subevents dropped on the candidate
+        /// grid are removed; Subevents dropped inside the child grid are moved to a new Order.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
             List<EntityBase> changedEntities = new List<EntityBase>();
 
-            if (dropInfo.Data is Event dropdata)
+            var droppedEvents = getDragged<Event>(dropInfo);
+            if (droppedEvents.Any())
             {
                 if ((dropInfo.VisualTarget as DataGrid).Name == "dg_SingleEvents")
                     return;
 
-                // An event already linked as a child is not added twice.
-                if (ChildEvents.Any(ce => ce.Child == dropdata))
+                // Events already linked as a child are not added twice.
+                droppedEvents.RemoveAll(ev => ChildEvents.Any(ce => ce.Child == ev));
+                if (!droppedEvents.Any())
                     return;
 
-                addSubevent(dropdata, dropInfo.InsertIndex);
-            }
-
-            if (dropInfo.Data is Subevent dropSev)
+                var index = dropInfo.InsertIndex;
+                foreach (var ev in droppedEvents)
+                {
+                    addSubevent(ev, index++);
+                }
+            }
+
+            var droppedSubevents = getDragged<Subevent>(dropInfo);
+            if (droppedSubevents.Any())
             {
                 if ((dropInfo.VisualTarget as DataGrid).Name == "dg_SingleEvents")
                 {
-                    removeSubEvent(dropSev);
+                    foreach (var sev in droppedSubevents)
+                    {
+                        removeSubEvent(sev);
+                    }
                 }
                 else
-                if (dropSev.Order < dropInfo.InsertIndex)
-                {
-                    // Moving down, e.g. A0 B1 C2 D3 with B dropped at index 3: C (Order 2) drops
-                    // to 1 and B gets 3-1=2, giving A C B D. InsertIndex counts the slot below the
-                    // dragged item, hence the minus one.
-                    foreach (var s in ChildEvents.Where(ce => ce.Order > dropSev.Order && ce.Order < dropInfo.InsertIndex && ce != dropSev))
-                    {
-                        s.Order--;
-                    }
-
-                    dropSev.Order = dropInfo.InsertIndex - 1;
-
+                if (moveSubevents(droppedSubevents, dropInfo.InsertIndex))
+                {
                     // Every child is reported because several Order values may have shifted.
-                    changedEntities.AddRange(ChildEvents);
-                }
-                else
-                if (dropSev.Order > dropInfo.InsertIndex)
-                {
-                    // Moving up, e.g. D (Order 3) dropped at index 1: B and C shift to 2 and 3 and
-                    // D gets 1, giving A D B C. An equal Order and InsertIndex changes nothing.
-                    foreach (var s in ChildEvents.Where(ce => ce.Order < dropSev.Order && ce.Order >= dropInfo.InsertIndex && ce != dropSev))
-                    {
-                        s.Order++;
-                    }
-
-                    dropSev.Order = dropInfo.InsertIndex;
-
                     changedEntities.AddRange(ChildEvents);
                 }
             }
@@ -216,6 +204,47 @@
         {
             ((wdChildEvent)d).ChildEvents = null;
             ((wdChildEvent)d).SingleEvents = null;
+        }
+
+        /// <summary>
+        /// Returns the dragged rows of type T. Data is the row itself when one row is dragged and a
+        /// collection when several are; the list is empty if no row has the type.
+        /// </summary>
+        private static List<T> getDragged<T>(IDropInfo dropInfo) where T : class
+        {
+            if (dropInfo.Data is T single)
+                return new List<T> { single };
+
+            return (dropInfo.Data as IEnumerable)?.OfType<T>().ToList() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Moves the given children as one block to insertIndex and numbers all children from 0.
+        /// Returns false if no Order value changed.
+        /// </summary>
+        private bool moveSubevents(List<Subevent> moved, int insertIndex)
+        {
+            var children = ChildEvents.ToList();
+
+            // insertIndex still counts the dragged rows, so only the staying children above it
+            // give the new position, e.g. A0 B1 C2 D3 with A and B dropped at index 3: only C
+            // stays above, the block goes to position 1, giving C A B D.
+            var position = children.Take(insertIndex).Count(c => !moved.Contains(c));
+            var block = children.Where(c => moved.Contains(c)).ToList();
+            children.RemoveAll(c => moved.Contains(c));
+            children.InsertRange(position, block);
+
+            var changed = false;
+            for (var i = 0; i < children.Count; i++)
+            {
+                if (children[i].Order != i)
+                {
+                    children[i].Order = i;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
